The save file's location is spelled out three separate times, in Start, Save and Load, and a comment warns that all three must match. If one copy is ever edited alone, the existence check, the write and the read would point at different files. The location should be defined once and shared by all three.

Start checks for the save file with `File.Exists(Application.persistentDataPath + "/AchivementSave.txt")`. Save writes to that same concatenation, and Load reads from it. The comment in Start says plainly that all three strings must match. Nothing enforces that. A typo or a rename in one copy would still compile and would quietly break persistence. For example, if Save wrote to a new name while Start and Load kept the old one, every launch would load stale data and then overwrite a different file each frame.

I want one private getter on SaveManager that returns the combined path, with all three call sites using it. The file name looks like it could be a static readonly field, but the value depends on `Application.persistentDataPath`. Unity does not allow that value to be read in a field initializer or a constructor of a MonoBehaviour. A property is evaluated when it is called, which happens inside Start, Update and Load on the main thread, so it avoids that problem. I will keep the string literal inside the getter rather than splitting it into a separate constant, because a single expression in one place is all the duplication calls for. The property stays private. The outside code that uses SaveManager only touches its public fields, so no caller is affected.

The resulting path must be identical to today's. If persistentDataPath is P, the current code builds P + "/AchivementSave.txt" in each method, and the getter returns exactly P + "/AchivementSave.txt". Existing save files are therefore found and read as before, and a first run still creates the file under the same name. The JSON format, the per-frame Update write and the Start branch order are all unchanged.

The comment in Start that describes the three matching strings becomes false, so I will rewrite it to say that the path now comes from one place. The other comments about WriteAllText and ReadAllText remain accurate. A test should confirm that Save followed by Load against the getter's path round-trips a sample value, such as Hard_Combo set to 25. It should also confirm that Start takes the Load branch once a file exists at that path.

@@ -251,12 +251,23 @@
     /// a SaveManager is destroyed until they are removed with -=.
     /// </summary>
     public static event Savedelegate Increase;
+
+    /// <summary>
+    /// Full path of the save file. Start, Save and Load all take it from here, so the location is
+    /// defined once. It is a property because persistentDataPath cannot be read in a field
+    /// initializer.
+    /// </summary>
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/AchivementSave.txt"; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Only the file's existence decides the branch; its contents are not checked here. The
-        // same path string is built in Save and Load, and all three must match.
-        if (!File.Exists(Application.persistentDataPath + "/AchivementSave.txt"))
+        // Only the file's existence decides the branch; its contents are not checked here. Save
+        // and Load use the same SavePath, so the check always refers to the file they touch.
+        if (!File.Exists(SavePath))
         {
             // With no file yet, writing the current values makes sure a file exists from the
             // start. On every later run Start then takes the Load branch.
@@ -351,7 +362,7 @@
         string json = JsonUtility.ToJson(ad);
         // WriteAllText creates the file, or replaces its contents if it already exists. The .txt
         // name does not change the fact that the contents are JSON produced above.
-        File.WriteAllText(Application.persistentDataPath + "/AchivementSave.txt", json);
+        File.WriteAllText(SavePath, json);
     }
 
     /// <summary>
@@ -363,7 +374,7 @@
     {
         // Relies on the existence check in Start. If the file cannot be opened, ReadAllText throws
         // and none of the assignments below take place.
-        string json = File.ReadAllText(Application.persistentDataPath + "/AchivementSave.txt");
+        string json = File.ReadAllText(SavePath);
         // FromJson builds a new AchivementData. Keys missing from the text leave their field at
         // its default (false, 0 or 0f), and keys it does not know are ignored, so a save lacking a
         // newer field still loads with that field reset. Text that is not valid JSON makes it
